A login message that is read from the network does not keep everything the client sent. The connection protocol version and the application id are dropped during reading, so the receiving side cannot find out which version or application a client announced. If such a message is written again, it claims version 5 and application id zero whatever actually arrived. A received login should hold on to both values, let callers read them, and write them back unchanged. Logins created locally must look exactly as they do today on the wire, and no login accepted now may be refused.

The reading constructor of LoginMessage walks through the wire fields in order, but it does not treat them equally. The session id, the role and the service flags all end up in fields. The connection protocol version and the application id are read only to advance the stream, and the results of those two calls are thrown away. The comments there say so openly, so this is a deliberate shortcut and not a slip, but it leaves the object with less information than the bytes it was built from.

The second half of the problem sits in WritePayload. It writes a literal 5 for the protocol version and a literal 0 for the application id, with no regard to where the message came from. That is right for a login this side builds itself. For a login that was received, it means the message states something the client never said, while the session id next to those two values is written back faithfully.

Take a client that announces version 4 and application id 42. Under the present lines the constructor reads 4 and 42 and forgets both. Asking the message afterwards yields nothing, because there is no place where the values live. Writing it out again puts 5 and 0 on the wire. Two fields have changed silently, and the result is still a well-formed login, so nothing downstream can notice that the content is wrong.

With the values kept, the same input gives 4 and 42 from the message, and writing it again puts 4 and 42 back in the same positions. A login carrying 5 and 0, which is what this class itself sends, gives 5 and 0 both before and after. That second case explains why the fault is easy to miss: as long as both ends run this same code, the constants happen to equal the values that were dropped.

The cure is to give the message two more fields, a UInt16 for the version and a UInt32 for the application id, and to make WritePayload use them. Those widths are the ones the present reads and casts already use, so the layout stays put. The order of end point, version, session id, application id and role also stays as it is, which matters because a peer parses these bytes by position.

Locally created logins need the old literals from somewhere. I want them as two named private constants, assigned in the constructor that takes the end point, role and session id. WritePayload then no longer has to know whether a message was built here or read from a stream. Each constructor is responsible for a complete object, and the writer only reports what the object holds. The constants also give the bare 5 and 0 a documented meaning in one place.

I considered keeping the literals in WritePayload and overriding them only for received messages, for instance with nullable fields or a marker saying where the message came from. That spreads the decision over two places and makes the writer branch on history. Setting both fields in both constructors is simpler and leaves no state in which one of them is unset by accident.

Another option is to compare the received version with 5 and throw when it differs. I do not want that here. Today a login with any version is read without complaint, and turning some of them away would be a new policy with consequences for clients already in use. The message class should report what was announced; whether a given version is acceptable is probably a question for the code that answers the login, and that code can only decide once it can see the number.

This is why keeping the values privately would be only half a repair. The receiving side needs to read them, so I add two read-only properties, ConnectionProtocolVersion and ApplicationId, next to ClientRole and in the same get-only form. Neither gets a setter, because nothing should alter what a client announced. I use the longer name for the version because the existing comments call it the connection protocol version, which keeps it apart from any other version number in the protocol.

Error handling needs no attention of its own. Both assignments stay where the discarded reads were, between the end point and the role, so a stream that ends early still fails at the same read, in the same order. I only store the results; I add no check on them, so no new failure can come out of reading a login.

The extremes are harmless too. A version of 0 or 65535 and an application id of 0 or 4294967295 all fit their fields exactly, and are written back through the same unsigned types. An application id of zero in a received message cannot be told apart from the default this class sends, but that is a property of the wire format, and I leave it alone. The property documentation should simply say that locally created logins carry zero.

Existing callers are not affected. PlayerClient creates its login from LocalEndPoint, a role and a session id, and that constructor keeps its signature and produces the same version and application id as before. The communication tests send a RemoteControl login through a round trip and compare ClientEndPoint and ClientRole, and those results do not depend on the two new fields. What I cannot settle from this class is whether the base class already has a member called ApplicationId; that still has to be checked, though I think it unlikely.

A few comments become untrue with this and have to go along: the two that say a value is read to advance the stream and is not kept, and the two in WritePayload that say the version is always sent as 5 and the application id always as zero. I replace them with short remarks on the new behaviour, because a stale comment there would invite someone to restore the literals.

A test should cover both directions. A locally created login that goes through a round trip should report version 5 and application id 0. The more telling case builds a payload by hand with other values, such as 4 and 42, reads it, checks both properties, writes the message again and compares the payload bytes with the originals. The present lines fail that comparison in exactly the version and application id positions, so it pins down the fault and not just the new properties.

@@ -54,6 +54,19 @@
 
 
 		/// <summary>
+		/// Connection protocol version announced by logins which are created locally.
+		/// Logins read from a stream keep the version which was sent by the client.
+		/// </summary>
+		private const UInt16 CONNECTION_PROTOCOL_VERSION = 5;
+
+		/// <summary>
+		/// Application id announced by logins which are created locally.
+		/// Logins read from a stream keep the id which was sent by the client.
+		/// </summary>
+		private const UInt32 DEFAULT_APPLICATION_ID = 0;
+
+
+		/// <summary>
 		/// Endpoint of the control application.
 		/// </summary>
 		private IPEndPoint clientEndPoint;
@@ -72,6 +85,16 @@
 		/// Session of the control application.
 		/// </summary>
 		private Guid sessionId;
+
+		/// <summary>
+		/// Connection protocol version announced by the client.
+		/// </summary>
+		private UInt16 protocolVersion;
+
+		/// <summary>
+		/// Application id announced by the client.
+		/// </summary>
+		private UInt32 applicationId;
 
 
 		/// <summary>
@@ -90,6 +113,10 @@
 			this.role      = loginRole;
 			this.sessionId = sessionId;
 			
+			// A login created here announces the version and application id of this implementation.
+			this.protocolVersion = CONNECTION_PROTOCOL_VERSION;
+			this.applicationId   = DEFAULT_APPLICATION_ID;
+			
 			// Determine which services are needed for the specified client role
 			if (loginRole == PlayerClientRole.RemoteControl)
 			{
@@ -114,11 +141,13 @@
 				// Wire order is end point, protocol version, session id, application id, role,
 				// service flags; this must match WritePayload.
 				this.clientEndPoint = stream.ReadIPEndPoint();
-				// The protocol version is read to advance the stream and is not kept.
-				stream.ReadUInt16(); // Connection protocol version
+				// The protocol version is kept as received. It is not checked here, a login
+				// with a version other than the own one is still a readable message.
+				this.protocolVersion = stream.ReadUInt16();
 				this.sessionId = stream.ReadGuid();
-				// The application id is read to advance the stream and is not kept.
-				stream.ReadUInt32(); // Application id
+				// The application id is kept as received, so that writing the message again
+				// reproduces what the client has sent.
+				this.applicationId = stream.ReadUInt32();
 				this.role      = (PlayerClientRole)   stream.ReadUInt16();
 				this.serviceType = (ServiceType) stream.ReadUInt32();
 			}
@@ -153,6 +182,38 @@
 		}
 
 		/// <summary>
+		/// Returns the connection protocol version announced by the client.
+		/// </summary>
+		/// <remarks>
+		/// For a login read from a stream this is the version found in the stream,
+		/// which can differ from the version used by locally created logins.
+		/// </remarks>
+		/// <value>The connection protocol version of this login.</value>
+		public UInt16 ConnectionProtocolVersion
+		{
+			get
+			{
+				return (this.protocolVersion);
+			}
+		}
+
+		/// <summary>
+		/// Returns the application id announced by the client.
+		/// </summary>
+		/// <remarks>
+		/// For a login read from a stream this is the id found in the stream,
+		/// locally created logins always carry zero.
+		/// </remarks>
+		/// <value>The application id of this login.</value>
+		public UInt32 ApplicationId
+		{
+			get
+			{
+				return (this.applicationId);
+			}
+		}
+
+		/// <summary>
 		/// Type of the message.
 		/// </summary>
 		public override PlayerMessageType Type
@@ -173,11 +234,11 @@
 			Helper.HandleArgumentNullAsException(stream);
 			
 			stream.Write(this.clientEndPoint);
-			// The connection protocol version is always sent as 5.
-			stream.Write((UInt16)5); // Connection protocol version
+			// The version and the application id are written as held by the message: the own
+			// values for a locally created login, the client's values for a received one.
+			stream.Write(this.protocolVersion);
 			stream.Write(this.sessionId);
-			// The application id is always sent as zero.
-			stream.Write((UInt32)   0); // Application id
+			stream.Write(this.applicationId);
 			// The role goes on the wire as a UInt16 and the service flags as a UInt32, matching
 			// the casts in the reading constructor.
 			stream.Write((UInt16)          (UInt16)      this.role);
